The tunnel map treats every talk with Sophia as the first one. If the player speaks to her again while she is walking out, she repeats her whole story and hands over health and ammo again. If she has left by the time such a talk ends, the game fails. She also never says that the cars are still worth searching when the player lacks the silencer. Her reward should come only once, later talks should be a short goodbye that keeps her walking, and any talk should end with a pointer to the cars until the player has the silencer.

The scripted part of this map is one civilian who hides in the tunnel, talks to the player, gives something useful and walks off to the player's start tile. The present code has no notion of where she is in that sequence. OnStartConversation clears the conversation, fills in the story and starts it with OnSpokenToCivilian in both callback slots, whatever has happened before. That handler grants health and ammo unconditionally and then sends her walking.

So the code only works if the conversation happens exactly once. Take a player who talks to her, takes the reward, and then catches up with her on the way to the start tile. Under the present lines she again says she was looking in the other cars and found something, OnPlayerFoundHealth and OnPlayerReceivedAmmo each run a second time, and the walk is ordered again. Nothing in the handler limits how often this can happen.

A worse variant comes from OnChangeTile. When she stands on map.playerStartTile, it calls FadeAndDie on her and sets entityCivilian to null. If a conversation is still open at that moment, or is started while she fades, the handler later dereferences entityCivilian to set PositionToMoveTo. With the field null, that is a NullReferenceException, and it comes after the health and ammo have already been granted.

Whether the player can really reach her again depends on how the base class keeps its interaction list, which probably leaves her in it, but that still has to be checked in play. I don't want the map to rely on it either way. The class that owns the reward should be the one that knows whether it has been given. If the base does drop her after the first talk, the later branch is simply never reached and the first talk still behaves properly.

The missing concept is a stage, so I give the map an explicit one with three values: Hiding, Leaving and Gone. The constructor sets Hiding next to the description, the first completed talk moves her to Leaving, and the arrival branch of OnChangeTile moves her to Gone beside the line that clears the field. Each step goes one way only, which makes it easy to reason about what a late callback may still do.

I considered a plain bool for the reward, or deriving the state from the Passive flag on the entity. The bool covers the duplicate reward but not the case where she has left, so it would need a null test as well and the two together would encode the same three stages less clearly. Reading Passive back would tie the story to a flag that probably steers her behaviour elsewhere. Removing her from the interaction manager after the first talk, as OnInteract does with a used vehicle, is another option, but then she would go mute while walking past the player, and a goodbye suits the scene better.

OnStartConversation therefore becomes a choice between two conversations. While she is Hiding it uses the full story and the existing handler. In any other stage it uses two short lines, one from her and one from the player, with a handler of its own. Both keep the present convention of passing the same handler twice, so whichever callback fires leads to the same result.

The first handler also checks the stage itself rather than trusting the choice made when the conversation started. If it runs while she is not Hiding, it returns before granting anything. That costs little and means the single reward holds even if both callback slots were ever to fire for one conversation. The stage moves to Leaving only after the two grants and before the walk is ordered.

The handler for later talks has one job, which is to keep her moving. I can't assume that an interrupted walk resumes by itself, so it orders the same walk again through a shared method that holds the target and the flag changes. The target is the same tile, so repeating the order should probably do no harm if she never stopped. If she has arrived in the meantime the stage is Gone, and the handler leaves the cleared field alone.

The second gap concerns the silencer. OnInteract hands it over when a vehicle is used and the carrier lookup has no item_silencer key, yet her story only mentions the cars as the place where she found her own supplies. A player can easily take that to mean the cars are empty. One more line at the end of either talk, saying she didn't search every car, points the player at them without spelling out the item.

That line must only appear while it is true, so it depends on the same lookup OnInteract uses. I put the lookup behind one small method and let both places ask it, so the hint and the vehicle can't drift apart. For a player without the key, the first talk is one line longer than today, and after she says she found these things she adds that the player should look for anything she missed. For a player who already holds the key, the first talk keeps exactly today's lines.

The hint is decided when the conversation starts, not when it ends. If the player talks to her without the silencer, gets it from a car, and talks to her once more before she reaches the start tile, the first talk carries the pointer and the second doesn't. Since the wording is about cars in general, it reads naturally both after the story and after the goodbye, so one method can serve both.

Some comments have to follow. The constructor's note credits OnSpokenToCivilian with turning the passive and sway flags off, and that now happens in the shared walking method, so the note should name that instead. The summary at the top of the source should say that only the first talk pays out. The remark about both callback slots moves with the call it explains. The condition for the vehicle branch keeps its meaning, so its handover and the fallback to the base stay as they are.

A test of this map should pin down the counts and the endings. Finishing the first talk once should give one health and one ammo grant and set the target to the start tile; finishing a second talk while she walks should leave both counts at one and set the same target again. Letting her arrive while the second talk is open, then ending it, should raise no exception. Finally, the last line should mention the cars without item_silencer in the lookup, and should not do so with it, for both kinds of talk.

@@ -1,8 +1,9 @@
 /*
  * Runs the scripted events of a tunnel map that holds one civilian. The constructor sets up
- * lighting, the exit strip and the civilian. Talking to her grants health and ammo and sends her
- * walking to the player's start tile. OnChangeTile removes her there. Using a vehicle hands over
- * the silencer while the player lacks it.
+ * lighting, the exit strip and the civilian. The first talk with her grants health and ammo and
+ * sends her walking to the player's start tile; later talks are only a short goodbye. OnChangeTile
+ * removes her there. Using a vehicle hands over the silencer while the player lacks it, and until
+ * then she points the player at the cars.
  */
 using System;
 
@@ -20,7 +21,18 @@
 {
 	public class DwMapEventManagerCh2Map2 : MapEventManager
 	{
+		/// <summary>
+		/// How far the civilian is on her way out. The stages only ever advance, in this order.
+		/// </summary>
+		enum CivilianStage
+		{
+			Hiding,
+			Leaving,
+			Gone
+		}
+
 		Entity entityCivilian;
+		CivilianStage civilianStage;
 
 		public DwMapEventManagerCh2Map2(Map _map, Chapter _chapter) : base (_map, _chapter)
 		{
@@ -35,7 +47,8 @@
 			missionTextInventory = missionTextTitle;
 
 			entityCivilian = GameBase.ptr.EntityManagerContainer.FromKey("civilian");
-			// She stays passive and swaying until spoken to; OnSpokenToCivilian turns both flags
+			civilianStage = CivilianStage.Hiding;
+			// She stays passive and swaying until spoken to; SendCivilianToStartTile turns both flags
 			// off.
 			entityCivilian.Flags.Set(EntityFlag.Passive, true);
 			entityCivilian.Flags.Set(EntityFlag.Sway, true);
@@ -53,6 +66,7 @@
 			{
 				entityCivilian.FadeAndDie();
 				entityCivilian = null;
+				civilianStage = CivilianStage.Gone;
 
 				return true;
 			}
@@ -64,7 +78,7 @@
 		{
 			// Only while the carrier lookup has no item_silencer key does a vehicle give the
 			// silencer and leave the interaction manager; every other case goes to the base.
-			if (entity.IsVehicle() && player.ItemCarrierComponentLookup.ContainsKey("item_silencer") == false)
+			if (entity.IsVehicle() && PlayerHasSilencer() == false)
 			{
 				base.OnReceivedSilencer();
 				base.RemoveEntityFromInteractionManager(entity);
@@ -80,6 +94,22 @@
 			portraitManager.Add(entity);
 
 			conversation.Clear();
+
+			// The same handler fills both callback slots, so either path ends the same way.
+			if (civilianStage == CivilianStage.Hiding)
+			{
+				AddFirstTalkLines(entity);
+				conversation.Start(entity, OnSpokenToCivilian, OnSpokenToCivilian);
+			}
+			else
+			{
+				AddLaterTalkLines(entity);
+				conversation.Start(entity, OnSpokenToCivilianAgain, OnSpokenToCivilianAgain);
+			}
+		}
+
+		void AddFirstTalkLines(Entity entity)
+		{
 			conversation.Add(entity, "Thank god! I've been hiding here from those things for hours!");
 			conversation.Add(player, "What happened here? Where are all the people?");
 			conversation.Add(entity, "I don't know. I was stuck in a traffic jam when I started hearing shouting from the road up ahead.");
@@ -87,16 +117,55 @@
 			conversation.Add(entity, "I looked out and the place was full of those things. How did you get here? Is there a safe way out?");
 			conversation.Add(player, "Yes you can go back from where I came from, it's clear now.");
 			conversation.Add(entity, "Thankyou so much! Before I go; I was looking in the other cars for something useful and found these...");
-			// The same handler fills both callback slots, so either path ends in the reward and
-			// the walk-off.
-			conversation.Start(entity, OnSpokenToCivilian, OnSpokenToCivilian);
+			AddCarHint(entity);
+		}
+
+		void AddLaterTalkLines(Entity entity)
+		{
+			conversation.Add(entity, "I'm heading back the way you came. Thankyou again!");
+			conversation.Add(player, "Keep moving, and don't stop for anything.");
+			AddCarHint(entity);
+		}
+
+		/// <summary>
+		/// Points the player at the cars for as long as OnInteract would still hand over the
+		/// silencer.
+		/// </summary>
+		void AddCarHint(Entity entity)
+		{
+			if (PlayerHasSilencer() == false)
+			{
+				conversation.Add(entity, "I didn't get to search every car, so look for anything I missed.");
+			}
 		}
 
 
 		void OnSpokenToCivilian(object sender, EventArgs e)
 		{
+			// The reward is given only once.
+			if (civilianStage != CivilianStage.Hiding)
+			{
+				return;
+			}
+
 			mapManager.OnPlayerFoundHealth();
 			mapManager.OnPlayerReceivedAmmo();
+
+			civilianStage = CivilianStage.Leaving;
+			SendCivilianToStartTile();
+		}
+
+		void OnSpokenToCivilianAgain(object sender, EventArgs e)
+		{
+			// She may have reached the start tile while the conversation was open.
+			if (civilianStage == CivilianStage.Leaving)
+			{
+				SendCivilianToStartTile();
+			}
+		}
+
+		void SendCivilianToStartTile()
+		{
 			// Walking to the start tile is what lets OnChangeTile remove her on arrival.
 			entityCivilian.PositionToMoveTo = map.MapToWorld(map.playerStartTile);
 
@@ -105,6 +174,11 @@
 			entityCivilian.Flags.Set(EntityFlag.Passive, false);
 		}
 
+		bool PlayerHasSilencer()
+		{
+			return player.ItemCarrierComponentLookup.ContainsKey("item_silencer");
+		}
+
 		public override string MusicName()
 		{
 			return "ZodiacLabs_Ambient";
